The curve display gives too much room to axes that don't need it. When the time axis is switched off, its strip, scroll bar and zoom buttons still take up space under the plot. With five or more curve axes in a narrow area, the plot shrinks to nothing or gets a negative width, and a very low area squeezes it the same way. A curve shown without its axis also keeps its old position when the area changes.

The layout should follow what is shown and always leave the plot a usable share of both width and height, on screen and in print. Ordinary layouts should stay as they are.

The layout method decides how much of the provided rectangle goes to axis strips and how much is left for the plot. Today it takes one strip width, caps it at a fifth of the total width, and uses that number for every shown curve axis and for the height of the time strip. The plot is whatever remains, and nothing checks that anything does remain.

The first gap is the time axis. timeAxisHeight is set to width unconditionally, and every curve strip and the plot subtract it from the height. The curve loop already treats a hidden curve axis as taking no room and drops its controls, but the time axis has no such rule. Its scroll bar, tip box and zoom buttons are created and placed whatever TimeAxisDisplayed says. Switching the axis off therefore leaves an empty band with live buttons in it.

The second gap is arithmetic. A cap of a fifth per strip only protects the plot while few axes are shown. Take a 150 pixel wide area and a measured width of 40: the cap gives 30. Five axes then use all 150 pixels and the plot is 0 wide; six use 180 and the plot width is -30. A negative width goes straight into locatedRectangle, and the time strip copies it.

The same can happen vertically, because the time strip's height is derived from the width and never compared with the height. In an area 400 wide and 50 tall with a measured width of 40, the strip takes 40 and the plot keeps 10 pixels.

The third gap is the early continue in the loop. It fires when either the line or the axis is hidden, and it skips locatedRectangle, translateMatrix and UpdateMappingData. That is right for a curve that is not shown at all. For a curve whose line is shown and only its axis is hidden, it means the mapping stays as some earlier layout left it, or was never set. Line and axis are separate flags, so the line is probably still drawn, against a height that no longer matches the plot. Once the time strip can disappear, the plot height changes more often and this matters more.

For the space rule I want one limit that works in both directions: all strips along one side of the area together take at most 60 percent of it, so the plot keeps at least 40. I choose 60 because it agrees with the existing cap. Three strips at a fifth each are exactly 60 percent, and integer division gives the same result: 60 percent of the width divided by three, rounded down, equals the width divided by five, rounded down. Up to three shown axes therefore keep today's strip width, and four or more change only when the area is really tight.

With the new rule the 150 pixel case with six axes gives 90 pixels for strips, 15 each, and a plot 60 wide. The 50 pixel tall case gives a time strip of 30 and a plot of 20. A 400 by 300 area with two left axes, one right axis and a measured width of 40 still gets strips 40 wide, a plot 280 by 260 and a time strip 40 high, exactly as before.

The time strip height is taken from the width before the curve strips are narrowed to share the space. Otherwise adding a sixth curve axis would also flatten the time axis, although there is no shortage of height. A simpler alternative is to lower the per-strip cap from a fifth to something like a tenth, but that would shrink ordinary one-axis layouts in narrow areas and would still fail with enough axes.

To share the width, the number of shown axes on each side has to be known before any strip is placed. I count them first with the same condition the loop uses, and the plot rectangle can then be calculated up front too. That helps the hidden-axis curve: it needs the plot's top and height, and with the plot known it simply gets a strip of zero width at the plot's edge on its own side. It occupies no room and cannot contain a mouse point, while its height is the current one. Its controls are still disposed, as today.

Zero-sized strips are the part to check. A hidden time axis gets a strip with the plot's left edge and width and height 0, because the time mapping still has to follow the plot's width. A vertical axis presumably maps values over the height and a horizontal one over the width, so the collapsed dimension should not matter, but UpdateMappingData in both classes still has to be checked for a division by the other dimension. Calling it while the curve has no scroll bar is nothing new: on a first layout it already runs before the bar is created.

For the time axis controls I hide rather than dispose. Zooming and panning with the mouse probably still act on the time range when the axis is not drawn, and that code may well expect the scroll bar to exist. Keeping the controls alive and invisible avoids that risk, and switching the axis back on only needs the next layout. The bar is made visible before SetData_hScrollBar runs, so for a shown axis that method has the last word; for a hidden axis the bar and the tip box are hidden again at the end.

The tip box needs care in the other direction. It is created invisible and turned on elsewhere when the mouse moves, so the layout must never show it, only hide it when the axis is off. That also clears a tip that was open at the moment the axis was switched off.

With three cases in the loop, the long run of control placement no longer reads well there. I move it into a method of its own and do the same with the time axis controls, keeping sizes, positions and handler hookup as they are. The public signature is untouched. The detector data calls the layout with a null tag for output to a display object; there no controls are made, but that output gains the same space rules, so a printed curve without a time axis also becomes taller.

A test can run the layout with a null tag and compare rectangles. It should pin the six-axis case at 150 pixels, the low 50 pixel case, an unchanged three-axis layout, a hidden time axis giving a plot as tall as the provided rectangle, and a curve with a hidden axis whose strip follows a second layout of a different height. With a picture box, it should check that the time controls vanish when the axis is switched off and that the bar and buttons return with it. Whatever toggles the time axis must also trigger a new layout; that probably happens already, but it is worth confirming.

@@ -2,7 +2,9 @@
  * Static geometry, layout, paint and interaction helpers for the detector-curve display:
  * normalizing rectangles, fitting aspect ratios, converting between ratio and pixel rectangles,
  * and picking fonts. ReArrangeLayOut_DisplayedCurveList assigns locatedRectangle and
- * translateMatrix to each shown curve axis, the plot area and the time axis. The paint, tip and
+ * translateMatrix to each shown curve, the plot area and the time axis. A curve or time axis that
+ * is hidden gets a strip of zero thickness, so its mapping still follows the plot, and the strips
+ * are narrowed when they would leave the plot too little room. The paint, tip and
  * range methods then test against those rectangles, so layout must run before them. Several
  * methods walk detectorData.displayedCurveList while holding the
  * tobeExclusivelyUsed_displayedCurveList mutex and handle the time axis after releasing it. The
@@ -23,6 +25,12 @@
         {
         }
 
+        /// <summary>
+        /// The largest part of the width, and of the height, that all axis strips together may
+        /// take; the rest stays with the plot area.
+        /// </summary>
+        const int MaxStripsShare_Percent = 60;
+
         public enum enum_CEO_CopyFormat
         {
             DetectorData,
@@ -167,8 +175,10 @@
 
         /// <summary>
         /// Lays out a calibration curve list: axis strips of the shown axes left and right (each
-        /// as wide as GetWidthOfOneAxis gives for a 12 px font), the plot area between them and
-        /// the time (x) axis strip below. With a tag, each shown axis gets its scroll bar, position
+        /// as wide as GetWidthOfOneAxis gives for a 12 px font, or narrower when space is short),
+        /// the plot area between them and, when it is shown, the time (x) axis strip below. The
+        /// strips never take more than MaxStripsShare_Percent of the width or of the height.
+        /// With a tag, each shown axis gets its scroll bar, position
         /// tip and zoom buttons on the tag's picture box; with a display object, the curves and
         /// the time axis refer to it for redrawing.
         /// </summary>
@@ -187,8 +197,20 @@
             int width = GetWidthOfOneAxis(gf, 12);
             if (width > providedRectangle.Width / 5)
                 width = providedRectangle.Width / 5;
-            // The time axis strip below the plot is as tall as one vertical axis strip is wide.
-            int timeAxisHeight = width;
+            // The time axis strip below the plot is as tall as one vertical axis strip is wide
+            // before the vertical strips share the width. A hidden time axis takes no height.
+            int timeAxisHeight = 0;
+            if (usedDisplayedCurveList.TimeAxisDisplayed)
+                timeAxisHeight = LimitStripSize(width, 1, providedRectangle.Height);
+            // Example: six axes in a 150-pixel-wide area share 90 pixels, so each strip is 15
+            // wide and the plot keeps 60.
+            int leftAxisCount = CountShownAxes(usedDisplayedCurveList, true);
+            int rightAxisCount = CountShownAxes(usedDisplayedCurveList, false);
+            width = LimitStripSize(width, leftAxisCount + rightAxisCount, providedRectangle.Width);
+            // The plot takes the width left between the strips. Example: width 400 with 60 on the
+            // left and 30 on the right gives a plot 310 wide starting 60 pixels in.
+            Rectangle plot = new Rectangle(providedRectangle.Left + leftAxisCount * width, providedRectangle.Top,
+                providedRectangle.Width - (leftAxisCount + rightAxisCount) * width, providedRectangle.Height - timeAxisHeight);
             // These totals count the width already taken by axis strips on each side.
             int left = 0, right = 0;
             for (int i = 0; i < usedDisplayedCurveList.Count; i++)
@@ -198,17 +220,21 @@
                 displayedCurve.displayedObject = displayedObject;
                 // A curve whose line or axis is hidden loses its controls and takes no strip
                 // width.
-                if (!displayedCurve.CurveDisplayed || !displayedCurve.AxisDisplayed)
-                {
+                bool axisShown = displayedCurve.CurveDisplayed && displayedCurve.AxisDisplayed;
+                if (!axisShown)
                     displayedCurve.DisposeZommingAndScrollingControls();
+                if (!displayedCurve.CurveDisplayed)
                     continue;
-                }
                 Rectangle located;
+                // A line shown without its axis gets a strip of zero width at the plot's edge, so
+                // its mapping still follows the height of the plot.
+                if (!axisShown)
+                    located = new Rectangle(displayedCurve.AxisLocatedLeft ? plot.Left : plot.Right, plot.Top, 0, plot.Height);
                 // Left axes stack inward from the left edge and right axes inward from the right
-                // edge, and each strip stops above the time strip. Example: two left axes 30 wide
+                // edge, and each strip is as tall as the plot. Example: two left axes 30 wide
                 // starting at x 0 sit at x 0 and x 30, leaving left at 60.
-                if (displayedCurve.AxisLocatedLeft) { located = new Rectangle(providedRectangle.Left + left, providedRectangle.Top, width, providedRectangle.Height - timeAxisHeight); left += width; }
-                else { located = new Rectangle(providedRectangle.Right - right - width, providedRectangle.Top, width, providedRectangle.Height - timeAxisHeight); right += width; }
+                else if (displayedCurve.AxisLocatedLeft) { located = new Rectangle(providedRectangle.Left + left, plot.Top, width, plot.Height); left += width; }
+                else { located = new Rectangle(providedRectangle.Right - right - width, plot.Top, width, plot.Height); right += width; }
                 displayedCurve.locatedRectangle = located;
                 // The matrix shifts drawing in strip-local coordinates to the strip's top-left
                 // corner.
@@ -216,62 +242,15 @@
                 displayedCurve.translateMatrix.Translate(located.Left, located.Top);
                 // Runs after locatedRectangle is set, so the mapping uses the new strip.
                 displayedCurve.UpdateMappingData();
-                if (host == null)
-                    continue;
-                // Controls sit at the inner edge of a left axis and in the right half of a right
-                // axis.
-                int controlsLeft = displayedCurve.AxisLocatedLeft ? located.Left + 1 : located.Left + located.Width / 2 + 1;
-                // Example: a strip 30 wide and 200 tall gives min(30/2-2, 200/10) = 13 for the
-                // button side; the side is never below 2.
-                int side = Math.Max(2, Math.Min(located.Width / 2 - 2, located.Height / 10));
-                // Controls are created only once, while the field is null, and later layouts just
-                // move them; handlers are attached only at creation.
-                if (displayedCurve.vScrollBar == null)
-                {
-                    displayedCurve.vScrollBar = new System.Windows.Forms.VScrollBar();
-                    host.Controls.Add(displayedCurve.vScrollBar);
-                    displayedCurve.vScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(displayedCurve.vScrollBar_Scroll);
-                }
-                // The vertical scroll bar fills the bottom fifth of the strip.
-                displayedCurve.vScrollBar.Location = new Point(controlsLeft, located.Bottom - located.Height / 5);
-                displayedCurve.vScrollBar.Size = new Size(side, located.Height / 5);
-                // The setup is called a second time when the first call returns false; the second
-                // result is not checked.
-                if (!displayedCurve.SetData_vScrollBar())
-                    displayedCurve.SetData_vScrollBar();
-                if (displayedCurve.pictureBox_Slider == null)
-                {
-                    displayedCurve.pictureBox_Slider = new System.Windows.Forms.PictureBox();
-                    displayedCurve.pictureBox_Slider.BackColor = Color.LightYellow;
-                    displayedCurve.pictureBox_Slider.Visible = false;
-                    host.Controls.Add(displayedCurve.pictureBox_Slider);
-                }
-                // The tip font is rebuilt on every layout at a quarter of the strip width, with a
-                // minimum of 3 pixels.
-                displayedCurve.pictureBox_Slider_Font = new Font("Arial", Math.Max(3, located.Width / 4), FontStyle.Regular, GraphicsUnit.Pixel, 136);
-                if (displayedCurve.simpleButton_ZoomIn == null)
-                {
-                    displayedCurve.simpleButton_ZoomIn = NewZoomButton(host, "CEO_ZoomIn.bmp", detectorData);
-                    displayedCurve.simpleButton_ZoomIn.Click += new EventHandler(displayedCurve.simpleButton_ZoomIn_Click);
-                }
-                // Zoom-in sits at the top of the strip and zoom-out directly below it, both
-                // squares of the computed side.
-                displayedCurve.simpleButton_ZoomIn.Bounds = new Rectangle(controlsLeft, located.Top, side, side);
-                if (displayedCurve.simpleButton_ZoomOut == null)
-                {
-                    displayedCurve.simpleButton_ZoomOut = NewZoomButton(host, "CEO_ZoomOut.bmp", detectorData);
-                    displayedCurve.simpleButton_ZoomOut.Click += new EventHandler(displayedCurve.simpleButton_ZoomOut_Click);
-                }
-                displayedCurve.simpleButton_ZoomOut.Bounds = new Rectangle(controlsLeft, located.Top + side, side, side);
-            }
-            // The plot takes the width left between the strips. Example: width 400 with 60 on the
-            // left and 30 on the right gives a plot 310 wide starting 60 pixels in.
-            Rectangle plot = new Rectangle(providedRectangle.Left + left, providedRectangle.Top, providedRectangle.Width - left - right, providedRectangle.Height - timeAxisHeight);
+                if (host != null && axisShown)
+                    LayOutControls_CurveAxis(host, displayedCurve, detectorData);
+            }
             usedDisplayedCurveList.locatedRectangle = plot;
             usedDisplayedCurveList.translateMatrix = new Matrix();
             usedDisplayedCurveList.translateMatrix.Translate(plot.Left, plot.Top);
             DisplayedTimeAxis displayedTimeAxis = usedDisplayedCurveList.displayedTimeAxis;
-            // The time strip lies directly under the plot and has the same left edge and width.
+            // The time strip lies directly under the plot and has the same left edge and width. For
+            // a hidden time axis its height is zero, and the mapping still follows the plot's width.
             Rectangle timeRectangle = new Rectangle(plot.Left, plot.Bottom, plot.Width, timeAxisHeight);
             displayedTimeAxis.locatedRectangle = timeRectangle;
             displayedTimeAxis.translateMatrix = new Matrix();
@@ -279,8 +258,72 @@
             displayedTimeAxis.pictureBox_DetectorCurve_Tag = pictureBox_DetectorCurve_Tag;
             displayedTimeAxis.displayedObject = displayedObject;
             displayedTimeAxis.UpdateMappingData();
-            if (host == null)
-                return;
+            if (host != null)
+                LayOutControls_TimeAxis(host, displayedTimeAxis, usedDisplayedCurveList.TimeAxisDisplayed, detectorData);
+        }
+
+        /// <summary>
+        /// Creates, where missing, and places the scroll bar, position tip and zoom buttons of one
+        /// shown curve axis inside its locatedRectangle.
+        /// </summary>
+        static void LayOutControls_CurveAxis(System.Windows.Forms.PictureBox host, DisplayedCurve displayedCurve,
+            DetectorData detectorData)
+        {
+            Rectangle located = displayedCurve.locatedRectangle;
+            // Controls sit at the inner edge of a left axis and in the right half of a right axis.
+            int controlsLeft = displayedCurve.AxisLocatedLeft ? located.Left + 1 : located.Left + located.Width / 2 + 1;
+            // Example: a strip 30 wide and 200 tall gives min(30/2-2, 200/10) = 13 for the button
+            // side; the side is never below 2.
+            int side = Math.Max(2, Math.Min(located.Width / 2 - 2, located.Height / 10));
+            // Controls are created only once, while the field is null, and later layouts just move
+            // them; handlers are attached only at creation.
+            if (displayedCurve.vScrollBar == null)
+            {
+                displayedCurve.vScrollBar = new System.Windows.Forms.VScrollBar();
+                host.Controls.Add(displayedCurve.vScrollBar);
+                displayedCurve.vScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(displayedCurve.vScrollBar_Scroll);
+            }
+            // The vertical scroll bar fills the bottom fifth of the strip.
+            displayedCurve.vScrollBar.Location = new Point(controlsLeft, located.Bottom - located.Height / 5);
+            displayedCurve.vScrollBar.Size = new Size(side, located.Height / 5);
+            // The setup is called a second time when the first call returns false; the second
+            // result is not checked.
+            if (!displayedCurve.SetData_vScrollBar())
+                displayedCurve.SetData_vScrollBar();
+            if (displayedCurve.pictureBox_Slider == null)
+            {
+                displayedCurve.pictureBox_Slider = new System.Windows.Forms.PictureBox();
+                displayedCurve.pictureBox_Slider.BackColor = Color.LightYellow;
+                displayedCurve.pictureBox_Slider.Visible = false;
+                host.Controls.Add(displayedCurve.pictureBox_Slider);
+            }
+            // The tip font is rebuilt on every layout at a quarter of the strip width, with a
+            // minimum of 3 pixels.
+            displayedCurve.pictureBox_Slider_Font = new Font("Arial", Math.Max(3, located.Width / 4), FontStyle.Regular, GraphicsUnit.Pixel, 136);
+            if (displayedCurve.simpleButton_ZoomIn == null)
+            {
+                displayedCurve.simpleButton_ZoomIn = NewZoomButton(host, "CEO_ZoomIn.bmp", detectorData);
+                displayedCurve.simpleButton_ZoomIn.Click += new EventHandler(displayedCurve.simpleButton_ZoomIn_Click);
+            }
+            // Zoom-in sits at the top of the strip and zoom-out directly below it, both squares of
+            // the computed side.
+            displayedCurve.simpleButton_ZoomIn.Bounds = new Rectangle(controlsLeft, located.Top, side, side);
+            if (displayedCurve.simpleButton_ZoomOut == null)
+            {
+                displayedCurve.simpleButton_ZoomOut = NewZoomButton(host, "CEO_ZoomOut.bmp", detectorData);
+                displayedCurve.simpleButton_ZoomOut.Click += new EventHandler(displayedCurve.simpleButton_ZoomOut_Click);
+            }
+            displayedCurve.simpleButton_ZoomOut.Bounds = new Rectangle(controlsLeft, located.Top + side, side, side);
+        }
+
+        /// <summary>
+        /// Creates, where missing, and places the controls of the time axis inside its
+        /// locatedRectangle. For a hidden time axis the controls are kept but made invisible.
+        /// </summary>
+        static void LayOutControls_TimeAxis(System.Windows.Forms.PictureBox host, DisplayedTimeAxis displayedTimeAxis,
+            bool timeAxisShown, DetectorData detectorData)
+        {
+            Rectangle timeRectangle = displayedTimeAxis.locatedRectangle;
             // The side is half the time strip height minus 2, and at least 2.
             int sideT = Math.Max(2, timeRectangle.Height / 2 - 2);
             if (displayedTimeAxis.hScrollBar == null)
@@ -291,6 +334,7 @@
             }
             // The horizontal scroll bar takes the rightmost tenth of the strip, in its lower half.
             displayedTimeAxis.hScrollBar.Bounds = new Rectangle(timeRectangle.Right - timeRectangle.Width / 10, timeRectangle.Top + timeRectangle.Height / 2 + 1, timeRectangle.Width / 10, sideT);
+            displayedTimeAxis.hScrollBar.Visible = timeAxisShown;
             if (!displayedTimeAxis.SetData_hScrollBar())
                 displayedTimeAxis.SetData_hScrollBar();
             if (displayedTimeAxis.pictureBox_Slider == null)
@@ -315,6 +359,14 @@
                 displayedTimeAxis.simpleButton_ZoomOut.Click += new EventHandler(displayedTimeAxis.simpleButton_ZoomOut_Click);
             }
             displayedTimeAxis.simpleButton_ZoomOut.Bounds = new Rectangle(timeRectangle.Left + sideT, timeRectangle.Top + timeRectangle.Height / 2 + 1, sideT, sideT);
+            displayedTimeAxis.simpleButton_ZoomIn.Visible = timeAxisShown;
+            displayedTimeAxis.simpleButton_ZoomOut.Visible = timeAxisShown;
+            // The tip of a shown axis is left alone, because it appears only with the mouse.
+            if (!timeAxisShown)
+            {
+                displayedTimeAxis.hScrollBar.Visible = false;
+                displayedTimeAxis.pictureBox_Slider.Visible = false;
+            }
         }
 
         /// <summary>
@@ -330,6 +382,34 @@
                 simpleButton.Image = ChromManager.MainForm.Image_FromFile(mainForm.systemDirectory + @"\Images\" + imageFileName);
             host.Controls.Add(simpleButton);
             return simpleButton;
+        }
+
+        /// <summary>
+        /// Counts the curves on one side whose line and axis are both shown, which are the ones
+        /// that take a strip.
+        /// </summary>
+        static int CountShownAxes(DisplayedCurveList displayedCurveList, bool locatedLeft)
+        {
+            int count = 0;
+            for (int i = 0; i < displayedCurveList.Count; i++)
+            {
+                DisplayedCurve displayedCurve = displayedCurveList[i];
+                if (displayedCurve.CurveDisplayed && displayedCurve.AxisDisplayed &&
+                    displayedCurve.AxisLocatedLeft == locatedLeft)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reduces the wanted strip size when stripCount strips of it would take more than
+        /// MaxStripsShare_Percent of availableLength.
+        /// </summary>
+        static int LimitStripSize(int wantedSize, int stripCount, int availableLength)
+        {
+            if (stripCount == 0)
+                return wantedSize;
+            return Math.Min(wantedSize, availableLength * MaxStripsShare_Percent / 100 / stripCount);
         }
 
         /// <summary>
